In scatter spins, the build-up goes wrong when some reels are frozen. If Reel_3 is frozen, Reel_4 shows the build-up effect and gets the higher top speed, but its stop is as short as in an ordinary spin, so the suspense is lost. If several earlier reels are frozen in a row, the build-up sound starts more than once. It also plays when both last reels are frozen, and a stop passed through a frozen reel can start it on a failed spin. The build-up should start once, on the reels still spinning, with the long stop on the first of them, and never on a failed spin.

The scatter build-up is meant to stretch the end of a spin: an effect appears over the last reels, a sound plays, and the next reel to stop runs several extra passes at a higher top speed. SetScatter is where this is arranged, and the trouble is in how it chooses the reel that gets the long stop. It always writes to nextReel, whether or not that reel is spinning.

The effect itself is chosen with more care. SetScatter checks isFrozen on Reel_3 and Reel_4 separately and activates ScatterBuildUp only on the ones that are free. The speed for Reel_4 is also set directly. The stop length is the odd one out: stopDelay = 6 goes to nextReel without any check, so a frozen neighbour swallows it.

Take a scatter spin where only Reel_3 is frozen. Reel_2 calls SetScatter and then repeats the same assignments in SpinReel. Reel_3 ends up with stopDelay 6 and spdMax 4, neither of which does anything on a reel that is not spinning. Reel_4 gets the effect and spdMax 4, but its stopDelay stays at the default of 1. The file header says a reel runs stopDelay more passes once end is set, so Reel_4 runs one more pass instead of six.

Nothing later repairs that. EndNextReel is how a stop travels past a frozen reel, and when it runs on Reel_3 its scatter conditions test for reelNum 0, 1 and 2 only. None of them matches 3, so Reel_4 simply receives end = true. The player sees the effect come up on the last reel and vanish almost at once.

EndNextReel has a second problem, the repeated start. In the branch for a frozen neighbour, reel 1 calls SetScatter when its next reel is frozen, and then recurses into that reel, which is reel 2 and calls SetScatter again. With Reel_1 and Reel_2 frozen, the BuildUp sound is therefore requested twice in the same call chain. If the chain begins at a frozen reel 0 as well, its own condition holds too and the count is three.

Those calls for reels 0 and 1 bring nothing of their own. Each requires the reels between it and Reel_2, and Reel_2 itself, to be frozen, and in exactly that situation the recursion reaches Reel_2 anyway. In the branch for a free neighbour the same two conditions require nextReel.isFrozen, which that branch has already ruled out, so they can never hold. Reel_2 is the only place where the build-up needs to start, and I can state that once ahead of both branches.

To find the right reel I want a small walk along nextReel that returns the first reel that is not frozen. It begins at the current reel and stops when it has reached Reel_4, so it never follows whatever Reel_4 has in its nextReel field, which may well be empty. If every later reel is frozen it returns null. This relies on the nextReel chain running in order up to Reel_4, which the recursion in EndNextReel already depends on.

SetScatter can then use the same walk for everything. The first free reel gets stopDelay 6, and each free reel from there on gets the effect and spdMax 4. When Reel_3 and Reel_4 are both free, that gives Reel_3 the six passes and both reels the speed and the effect, which matches what the present assignments produce. When Reel_3 is frozen, all of it lands on Reel_4.

The null case matters too. With Reel_3 and Reel_4 both frozen, the present code still plays the sound although neither reel shows anything. Returning before PlaySound keeps the sound tied to a visible build-up. I think that is the right reading of the feature, since the sound exists to accompany a reel that is still turning.

I considered patching this in EndNextReel instead, by giving Reel_3 its own case that copies a long stop on to Reel_4. That would fix the one combination, but it would leave the stop length decided in a different place from the effect and the speed, and would add one more condition to a method that already has too many. Picking the recipient where the build-up is set up is simpler, and it serves both the path through SpinReel and the path through a frozen Reel_2.

The end flag needs some care. At present SetScatter also sets nextReel.end, and both callers see to that themselves right afterwards, either by setting it or by recursing into the frozen reel. I am taking it out of SetScatter rather than pointing it at the first free reel. If Reel_4 were told to end while Reel_2 still has its last pass to run, the same end would arrive a second time when Reel_2 stops and the stop passes over Reel_3. With the flag left to the callers, Reel_4 gets its six passes in advance and starts counting only when the stop actually reaches it, so the sequence is kept.

That ordering also survives the resets. The header notes that EndOfReelSpin restores the defaults, and for a frozen Reel_3 it restores Reel_3's own values. Since stopDelay 6 now sits on Reel_4, it is not wiped along the way. The three assignments that follow SetScatter in the Reel_2 case of SpinReel have to go as well: they would write the long stop to the frozen neighbour again and add nothing when it is free.

Failed spins are the last gap. EndNextReel looks only at isScatter, so if isScatter and spinFailed are both set, a frozen Reel_2 starts the effects and lengthens the next reel even though there is no result to build up to. SpinReel probably keeps its scatter handling away from failed spins already, so requiring !gameEngine.spinFailed here brings the two paths into line. The passing of the stop itself stays outside that condition, so a failed spin still ends every reel.

A test should pin down the frozen combinations in a scatter spin. With only Reel_3 frozen, Reel_4 must have stopDelay 6 and spdMax 4 when its end is set. With Reel_1 and Reel_2 frozen, the sound must be requested once and Reel_3 must get the six passes. With Reel_3 and Reel_4 frozen, there must be no sound and the stop must still reach Reel_4. A spin with nothing frozen should behave as it does today, and a failed spin with Reel_2 frozen should leave stopDelay at 1 on the reels after it.

@@ -4,9 +4,9 @@
  * which starts itself again after each pass in which symbol 3 wraps. Once end is set, the reel
  * runs stopDelay more passes, and on the final one the visible symbols get their result sprites
  * from GameEngine. A stopping reel sets end on nextReel, or calls EndNextReel to pass over a
- * frozen one, so the reels stop in sequence. Scatter spins lengthen the later reels and show a
- * build-up effect, and Reel_4 finishing hands over to GameEngine before EndOfReelSpin restores the
- * defaults.
+ * frozen one, so the reels stop in sequence. Scatter spins lengthen the later reels that are not
+ * frozen and show a build-up effect on them, and Reel_4 finishing hands over to GameEngine before
+ * EndOfReelSpin restores the defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +81,25 @@
 		}
 	}
 
+	// ***************************** Find next spinning reel *****************************
+	/// <summary>
+	/// Returns the first reel after this one that is not frozen, or null if all later reels are
+	/// frozen.
+	/// </summary>
+	ReelControl NextFreeReel ()
+	{
+		ReelControl reel = this;
+		while (reel.name != "Reel_4")
+		{
+			reel = reel.nextReel;
+			if (!reel.isFrozen)
+			{
+				return reel;
+			}
+		}
+		return null;
+	}
+
 	// ***************************** Check reel status *****************************
 	void Update ()
 	{
@@ -95,23 +114,25 @@
 	// ***************************** Control scatter stuff *****************************
 	void SetScatter ()
 	{
+		// With every later reel frozen there is nothing left to build up to.
+		ReelControl firstFree = NextFreeReel();
+		if (firstFree == null)
+		{
+			return;
+		}
+
 		startUp.PlaySound(5, "BuildUp", 2.5f);
-		// The build-up effect appears only on Reel_3 and Reel_4 when they are not frozen.
-		if (!GameObject.Find("Reel_3").GetComponent<ReelControl>().isFrozen)
-		{
-			GameObject.Find("Reel_3").transform.Find("ScatterBuildUp").gameObject.SetActive(true);
-		}
-		if (!GameObject.Find("Reel_4").GetComponent<ReelControl>().isFrozen)
-		{
-			GameObject.Find("Reel_4").transform.Find("ScatterBuildUp").gameObject.SetActive(true);
-		}
-
-		// The next reel and Reel_4 get a top speed of 4 instead of the default 2.5, and the next
-		// reel runs 6 extra passes, so it keeps spinning longer before stopping.
-		nextReel.stopDelay = 6;
-		nextReel.spdMax = 4;
-		GameObject.Find("Reel_4").GetComponent<ReelControl>().spdMax = 4;
-		nextReel.end = true;
+		// Every later reel that is not frozen shows the build-up effect and gets a top speed of 4
+		// instead of the default 2.5.
+		for (ReelControl reel = firstFree; reel != null; reel = reel.NextFreeReel())
+		{
+			reel.transform.Find("ScatterBuildUp").gameObject.SetActive(true);
+			reel.spdMax = 4;
+		}
+
+		// The first of them runs 6 extra passes, so it keeps spinning longer before stopping. The
+		// caller sets end, so the countdown starts only when the stop reaches that reel.
+		firstFree.stopDelay = 6;
 	}
 
 	// ***************************** Set next reel end *****************************
@@ -121,46 +142,19 @@
 		// next reel if it is free or recurse into it if it is frozen, and then stop themselves.
 		if (name != "Reel_4")
 		{
+			// Only reel 2 starts the build-up. Frozen reels before it recurse until they reach it,
+			// so it starts once however many are frozen. Failed spins have no build-up.
+			if (reelNum == 2 && gameEngine.isScatter && !gameEngine.spinFailed)
+			{
+				SetScatter();
+			}
+
 			if (!nextReel.isFrozen)
 			{
-				if (gameEngine.isScatter)
-				{
-					// nextReel is not frozen in this branch, so only the reelNum 2 case can call
-					// SetScatter here.
-					if (reelNum == 0 && nextReel.isFrozen && GameObject.Find("Reel_2").GetComponent<ReelControl>().isFrozen)
-					{
-						SetScatter();
-					}
-					if (reelNum == 1 && nextReel.isFrozen)
-					{
-						SetScatter();
-					}
-					if (reelNum == 2)
-					{
-						SetScatter();
-					}
-				}
 				nextReel.end = true;
 			}
 			else
 			{
-				if (gameEngine.isScatter)
-				{
-					// Reel 0 also needs Reel_2 frozen, reel 1 needs only its frozen next reel, and
-					// reel 2 always starts the build-up.
-					if (reelNum == 0 && nextReel.isFrozen && GameObject.Find("Reel_2").GetComponent<ReelControl>().isFrozen)
-					{
-						SetScatter();
-					}
-					if (reelNum == 1 && nextReel.isFrozen)
-					{
-						SetScatter();
-					}
-					if (reelNum == 2)
-					{
-						SetScatter();
-					}
-				}
 				nextReel.EndNextReel();
 			}
 		}
@@ -311,10 +305,9 @@
 								}
 								if (name == "Reel_2")
 								{
+									// SetScatter picks the reel that gets the long stop, as
+									// nextReel may be frozen.
 									SetScatter();
-									nextReel.stopDelay = 6;
-									nextReel.spdMax = 4;
-									GameObject.Find("Reel_4").GetComponent<ReelControl>().spdMax = 4;
 									nextReel.end = true;
 								}
 								else if (name == "Reel_3")
